Every call through CapitalTransferBillServiceProxy rebuilds the array holding its one parameter name, although that name never changes for a given operation. These calls run while people work on capital transfer bills, so the same short-lived garbage is produced again and again, in both the handler and the returning overloads.

Cut this repeated per-call allocation for all seven operations. Requests must stay exactly as they are: same method names, same parameter keys including the "stypeId" and "stypeid" spellings, same values. Public signatures and results must not change, and concurrent calls must stay independent of each other.

Each method here does one thing: it names a remote operation, wraps its single argument in a HashObject and hands both to Invoke. The wrapping is written out in full every time, as new HashObject(new string[] { "stypeid" }, new object[] { stypeid }). So before Invoke does any work, one call creates three objects: an array for the key, an array for the value, and the HashObject itself. Of those three, the key array is the only one whose content is known before the program starts.

The cause is simply that a constant is spelled as an array expression inside the method body. The string literal is interned and costs nothing to reuse, but the array around it is a fresh heap object on each execution. The pattern appears in fourteen bodies, two for each of seven operations, and only five distinct keys occur among them: stypeid, etypeid, bill, stypeId and queryParams. Five arrays that live as long as the class can therefore serve all of it.

I should be honest about the size of the gain. Each call goes on to a remote service, and that round trip certainly outweighs a one-element array. What I can remove is steady garbage: one allocation out of the three on every call. It is cheap to remove and does not affect what is sent, so it is worth doing, but I should not describe it as making an individual call noticeably faster.

The larger saving would be to reuse the whole HashObject, or to remember answers between calls. Both are wrong here. The HashObject carries the caller's value, and an overload with onSuccess probably returns before the reply arrives, so two requests could overlap on one object. Remembering the answer of GetNewBillCode or ConfirmBill would change behaviour outright, since those depend on the bill and on the state of the server. The value array and the HashObject have to remain new for each call.

I also consider dropping both arrays by filling an empty HashObject through an indexer or an add method. That might save a little more, but it relies on members of HashObject that these lines do not use, and it could differ in how keys are stored or ordered. Staying with the constructor that takes a string array and an object array keeps the request construction on the path it already follows.

So the shape I want is a private static readonly string array per distinct key, plus one small private method, WrapArgument, that takes such an array and a value and returns the HashObject. The method is not there for speed. It is there so that the rule about what is shared and what is new stands in a single place, and so that none of the fourteen bodies can quietly go back to building its own key array. Its return type is HashObject, the same static type the expression has today, so the same Invoke overloads are chosen.

Take GetCurrPeriod("00001") called twice. Under the present lines the first call makes a key array { "stypeid" }, a value array { "00001" } and a HashObject pairing them, and the second call makes all three again. Under the new lines both calls pass the one StypeidKeys array, which also holds { "stypeid" }, and each makes its own { "00001" } and its own HashObject. The request is stypeid paired with 00001 in every case; six objects become four, leaving aside whatever HashObject allocates internally.

The two spellings need care. StypeIsInit("00001") sends its value under stypeId with a capital I, while GetCurrPeriod and OperatorSubsiteLimit send stypeid in lower case. The remote side may well match parameter names exactly, so merging them to save an array would be a protocol change. They get separate fields, and I name the second one StypeIsInitKeys after its operation, because StypeidKeys and StypeIdKeys next to each other would invite exactly the mistake I want to prevent.

Null arguments deserve a look because array arguments in C# can be treacherous. Today GetCurrPeriod(null) puts a null string into a one-element object array, so the key is present with a null value. In WrapArgument the value parameter is a plain object, not a params array, and the body still writes new object[] { value }. A null therefore gives one element holding null, just as now, and a bill passed to ConfirmBill is still nested whole under the key bill.

The one real assumption is that the HashObject constructor only reads the key array. If it kept a reference and later wrote into it, for instance when another entry is added, a shared array would carry that write into later calls. It probably copies the names into its own storage, as a hash type normally does, but this still has to be checked before the sharing is relied on. On our side the arrays are private, are never written after initialisation, and are only handed to that constructor, so concurrent calls merely read them. Since readonly protects the field and not the element, a comment should say that the contents must not be altered.

Nothing changes for callers. The public signatures keep their names, parameters and return types, the operation names passed to Invoke stay the same, and the new members are private. The comments that contrast the key spellings remain true, because each operation still sends the key they describe.

A test should pin the request rather than the allocation. With an Invoke that can be observed, each of the seven operations should send exactly one entry, under its expected key and with the argument it was given, in both overloads. The StypeIsInit case should compare the key with case sensitivity. One more case is worth having for the new sharing: call GetCurrPeriod with "00001", add an entry to the HashObject that was captured, then call it with "00002" and confirm that the second request holds only stypeid with 00002. That would expose a constructor that holds on to the shared array.

@@ -14,6 +14,15 @@
 {
     public class CapitalTransferBillServiceProxy : MoneyBillServiceProxy
     {
+        // Parameter names never change between calls, so each key array is built once and
+        // shared by all requests. The arrays are only ever read; do not alter their contents.
+        private static readonly string[] StypeidKeys = new string[] { "stypeid" };
+        private static readonly string[] EtypeidKeys = new string[] { "etypeid" };
+        private static readonly string[] BillKeys = new string[] { "bill" };
+        private static readonly string[] QueryParamsKeys = new string[] { "queryParams" };
+
+        // StypeIsInit spells its key with a capital I, so it cannot share StypeidKeys.
+        private static readonly string[] StypeIsInitKeys = new string[] { "stypeId" };
 
 
         public CapitalTransferBillServiceProxy()
@@ -28,24 +37,24 @@
         /// </summary>
         public void GetCurrPeriod(string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetCurrPeriod", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess);
+            Invoke<IHashObject>("GetCurrPeriod", WrapArgument(StypeidKeys, stypeid), onSuccess);
         }
 
         public IHashObject GetCurrPeriod(string stypeid)
         {
-            return Invoke<IHashObject>("GetCurrPeriod", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }));
+            return Invoke<IHashObject>("GetCurrPeriod", WrapArgument(StypeidKeys, stypeid));
         }
         /// <summary>
         /// Looks up by etypeid rather than stypeid, using the key "etypeid".
         /// </summary>
         public void GetDefultDepartment(string etypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetDefultDepartment", new HashObject(new string[] { "etypeid" }, new object[] { etypeid }), onSuccess);
+            Invoke<IHashObject>("GetDefultDepartment", WrapArgument(EtypeidKeys, etypeid), onSuccess);
         }
 
         public IHashObject GetDefultDepartment(string etypeid)
         {
-            return Invoke<IHashObject>("GetDefultDepartment", new HashObject(new string[] { "etypeid" }, new object[] { etypeid }));
+            return Invoke<IHashObject>("GetDefultDepartment", WrapArgument(EtypeidKeys, etypeid));
         }
         /// <summary>
         /// The whole bill is nested under the key "bill", and the reply is a hash object rather
@@ -53,12 +62,12 @@
         /// </summary>
         public void GetNewBillCode(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetNewBillCode", new HashObject(new string[] { "bill" }, new object[] { bill }), onSuccess);
+            Invoke<IHashObject>("GetNewBillCode", WrapArgument(BillKeys, bill), onSuccess);
         }
 
         public IHashObject GetNewBillCode(IHashObject bill)
         {
-            return Invoke<IHashObject>("GetNewBillCode", new HashObject(new string[] { "bill" }, new object[] { bill }));
+            return Invoke<IHashObject>("GetNewBillCode", WrapArgument(BillKeys, bill));
         }
         /// <summary>
         /// The key is spelled "stypeId" here but "stypeid" in GetCurrPeriod and
@@ -66,12 +75,12 @@
         /// </summary>
         public void StypeIsInit(string stypeId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("StypeIsInit", new HashObject(new string[] { "stypeId" }, new object[] { stypeId }), onSuccess);
+            Invoke<bool>("StypeIsInit", WrapArgument(StypeIsInitKeys, stypeId), onSuccess);
         }
 
         public bool StypeIsInit(string stypeId)
         {
-            return Invoke<bool>("StypeIsInit", new HashObject(new string[] { "stypeId" }, new object[] { stypeId }));
+            return Invoke<bool>("StypeIsInit", WrapArgument(StypeIsInitKeys, stypeId));
         }
         /// <summary>
         /// queryParams travels as one nested hash object under its own key, and the answer comes
@@ -79,24 +88,24 @@
         /// </summary>
         public void GetBankAccountIdentity(IHashObject queryParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetBankAccountIdentity", new HashObject(new string[] { "queryParams" }, new object[] { queryParams }), onSuccess);
+            Invoke<IHashObject>("GetBankAccountIdentity", WrapArgument(QueryParamsKeys, queryParams), onSuccess);
         }
 
         public IHashObject GetBankAccountIdentity(IHashObject queryParams)
         {
-            return Invoke<IHashObject>("GetBankAccountIdentity", new HashObject(new string[] { "queryParams" }, new object[] { queryParams }));
+            return Invoke<IHashObject>("GetBankAccountIdentity", WrapArgument(QueryParamsKeys, queryParams));
         }
         /// <summary>
         /// Sends stypeid and gets a bool back in either overload.
         /// </summary>
         public void OperatorSubsiteLimit(string stypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("OperatorSubsiteLimit", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess);
+            Invoke<bool>("OperatorSubsiteLimit", WrapArgument(StypeidKeys, stypeid), onSuccess);
         }
 
         public bool OperatorSubsiteLimit(string stypeid)
         {
-            return Invoke<bool>("OperatorSubsiteLimit", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }));
+            return Invoke<bool>("OperatorSubsiteLimit", WrapArgument(StypeidKeys, stypeid));
         }
         /// <summary>
         /// ConfirmBill sends the bill the same way GetNewBillCode does but yields a list rather
@@ -104,12 +113,21 @@
         /// </summary>
         public void ConfirmBill(IHashObject bill, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("ConfirmBill", new HashObject(new string[] { "bill" }, new object[] { bill }), onSuccess);
+            Invoke<IList>("ConfirmBill", WrapArgument(BillKeys, bill), onSuccess);
         }
 
         public IList ConfirmBill(IHashObject bill)
         {
-            return Invoke<IList>("ConfirmBill", new HashObject(new string[] { "bill" }, new object[] { bill }));
+            return Invoke<IList>("ConfirmBill", WrapArgument(BillKeys, bill));
+        }
+
+        /// <summary>
+        /// Pairs one of the shared key arrays with the argument of a single call. The value array
+        /// and the HashObject are new each time, so overlapping calls never share a request.
+        /// </summary>
+        private static HashObject WrapArgument(string[] keys, object value)
+        {
+            return new HashObject(keys, new object[] { value });
         }
 
     }
